Every pannable cinematic image moves at the same constant rate. The pan is a straight linear glide from the first point to the second, and the zoom follows a fixed geometric rate. Shots therefore start and stop abruptly, and the scripted cinematics cannot ask for a gentle start or a soft landing. The one non-linear move we have, the "zoom way out and land back" shot, is only triggered by passing a start zoom close to 200. Cinematics should be able to choose how the zoom and the pan progress for each image. Every existing shot, including the landing shot, must look exactly as it does now.

Today `Update` turns the elapsed fraction `portionTime` into two things. The zoom uses `startZoom * zoomRatio^exponent`. In the normal case the exponent is `portionTime` itself. When `Math.Abs(startZoom - 200) < 1` it is a steep curve, `0.05 * t + 0.95 * (1 - (1 - t)^40)`. The position uses a straight lerp, `-(startPan * (1 - portionTime) + endPan * portionTime)`. No shot can choose its own pacing. The single special curve is selected by a magic range of start zoom values, so the zoom amount and the zoom pacing are tied together in a way nobody would guess from the constructor.

Looking closer, that special formula is already an easing function. It maps 0 to 0 and 1 to 0.05 + 0.95 = 1, and it only reshapes the exponent. The linear case is the identity on the same fraction. So the natural generalisation is a small set of named curves, and I apply one curve to the zoom exponent and one to the pan fraction. I will add a public nested enum for these curves. It has Linear, EaseIn, EaseOut, EaseInOut, and Plunge, which is the existing zoom-out-and-land shape. I also add two fields that hold the chosen curve for zoom and for pan.

I thought about only adding an easing flag to the pan and keeping the 200 check inside `Update`. That would leave the hidden coupling in place and would need a second code path for every future curve. I also thought about a single curve shared by zoom and pan. But the landing shot only wants the plunge on its zoom, and other shots may want a soft pan with a steady zoom, so there are two separate choices.

Compatibility matters because the intro and outro scripts, and a test, all use the nine-argument constructor. I keep that signature. It chains to a new eleven-argument constructor that takes the two curves. The old constructor passes Plunge for the zoom when `Math.Abs(startZoom - 200) < 1` and Linear otherwise, and always passes Linear for the pan. The outro shot with start zoom 200 therefore keeps its landing curve. Every other existing shot stays linear. The test that builds an image with equal pan points at 100 still gets a position of (-100, 0) after `Update(0f)`.

In `Update`, the if/else on 200 collapses into one line, `startZoom * Math.Pow(zoomRatio, Ease(zoomCurve, portionTime))`. The pan lerp uses `Ease(panCurve, portionTime)` in place of the raw fraction. To keep the output bit-for-bit the same, `Ease` takes the float fraction and returns a double. The Linear case returns the fraction unchanged, which matches the old `Math.Pow(zoomRatio, portionTime)` promotion. Once the pan value is cast back to float, it equals `portionTime` exactly. The Plunge case uses the same expression as before, `0.05f * t + 0.95f * (1.0 - Math.Pow(1.0f - t, 40))`, so the float and double mixing does not change.

Edge cases: `portionTime` is not clamped anywhere in these lines. If `timeSinceStart` ever exceeds `duration`, the old linear and plunge paths extrapolate, and I leave that alone for those two curves. The new EaseIn, EaseOut and EaseInOut curves clamp to [0, 1] with `MathHelper.Clamp`, which is already available through the XNA framework import. Without the clamp, a smoothstep past 1 would turn back and the image would drift the wrong way. With it, those curves simply hold their end pose. A duration of zero already gives a non-finite fraction in the current code, and I do not change that.

Three comments need fixing. The one above `zoomRatio` promises that halfway gives 2 for zooms 1 to 4, which now holds only for the linear curve. The one above the old branch talks about "a start zoom between 199 and 201". I rewrite both, and the one above the position that says it moves linearly, to describe the curve instead. The `0.94` figure at 10% still holds for Plunge: 0.005 + 0.95 × (1 − 0.9^40) ≈ 0.005 + 0.936. The narrow-screen scaling and the 1.321875 factor are untouched.

Here is an example with the cin3 pan, from (-25, -25) to (25, 25), at a quarter of the duration. With the current lerp, pos = -(-25 × 0.75 + 25 × 0.25) = (12.5, 12.5), and the old constructor still gives exactly that. With EaseInOut the fraction becomes 0.25² × (3 − 0.5) = 0.15625, so pos = -(-21.09375 + 3.90625) = (17.1875, 17.1875). The image is still lingering near its starting framing, which is the soft start I want. For zoom from 1 to 4 at halfway, Linear gives 4^0.5 = 2 as before. EaseIn gives 4^0.25 ≈ 1.414 and EaseOut gives 4^0.75 ≈ 2.83.

A test should check three things. The nine-argument constructor gives identical size and position to the old formulas at several fractions, including a start zoom of 200. Each new curve hits exactly its start and end values at fractions 0 and 1. The eased curves stay at their end pose when the fraction goes past 1. The example values above make good fixed expectations.

@@ -18,14 +18,35 @@
         Vector2 startPan;
         Vector2 endPan;
         string image;
+        MotionCurve zoomCurve;
+        MotionCurve panCurve;
 
-        public PannableCinematicImage(float startTime, float duration, float fadeInTime, float fadeOutTime, string image, float startZoom, float endZoom, Vector2 startPan, Vector2 endPan) : base(startTime, duration, fadeInTime, fadeOutTime)
+        // Shapes how a move progresses over the image's lifetime. Every curve maps 0 to 0 and 1 to 1.
+        public enum MotionCurve
+        {
+            Linear,     // constant rate
+            EaseIn,     // starts slowly, finishes at full speed
+            EaseOut,    // starts at full speed, settles gently
+            EaseInOut,  // starts and finishes gently
+            Plunge      // covers nearly everything in the first tenth, then creeps the rest of the way
+        }
+
+        // A start zoom near 200 keeps its zooming-way-out-and-landing-back behaviour through the Plunge curve.
+        public PannableCinematicImage(float startTime, float duration, float fadeInTime, float fadeOutTime, string image, float startZoom, float endZoom, Vector2 startPan, Vector2 endPan)
+            : this(startTime, duration, fadeInTime, fadeOutTime, image, startZoom, endZoom, startPan, endPan,
+                   Math.Abs(startZoom - 200) < 1 ? MotionCurve.Plunge : MotionCurve.Linear, MotionCurve.Linear)
+        {
+        }
+
+        public PannableCinematicImage(float startTime, float duration, float fadeInTime, float fadeOutTime, string image, float startZoom, float endZoom, Vector2 startPan, Vector2 endPan, MotionCurve zoomCurve, MotionCurve panCurve) : base(startTime, duration, fadeInTime, fadeOutTime)
         {
             this.startZoom = startZoom;
             this.endZoom = endZoom;
             this.startPan = startPan;
             this.endPan = endPan;
             this.image = image;
+            this.zoomCurve = zoomCurve;
+            this.panCurve = panCurve;
 
             contentType = ContentType.Image;
             param = "Cinematics\\" + image;
@@ -48,21 +69,14 @@
             Texture2D tex = TextureLoader.LoadTexture("Cinematics\\" + image);
             if (tex != null)
             {
-                // Zoom is interpolated geometrically. With startZoom 1 and endZoom 4, halfway
-                // through gives 1 × 4^0.5 = 2.
+                // Zoom is interpolated geometrically along the zoom curve. With a linear curve,
+                // startZoom 1 and endZoom 4, halfway through gives 1 × 4^0.5 = 2.
                 float zoomRatio = endZoom / startZoom;
                 size = new Vector2(tex.Width, tex.Height);
 
-                // This branch applies to a start zoom between 199 and 201. At 10% of the time, the
-                // exponent is already 0.005 + 0.95 × (1 − 0.9^40) ≈ 0.94.
-                if (Math.Abs(startZoom - 200) < 1) // special formula to make it seem like its zooming way out and then landing back in near the initial camera position
-                {
-                    size *= startZoom * (float)Math.Pow(zoomRatio, 0.05f * portionTime + 0.95f * (1.0 - Math.Pow(1.0f - portionTime, 40)));
-                }
-                else
-                {
-                    size *= startZoom * (float)Math.Pow(zoomRatio, portionTime);
-                }
+                // With the Plunge curve, at 10% of the time the exponent is already
+                // 0.005 + 0.95 × (1 − 0.9^40) ≈ 0.94.
+                size *= startZoom * (float)Math.Pow(zoomRatio, Ease(zoomCurve, portionTime));
 
                 // On screens narrower than the cinematic ratio, size is scaled by the ratio of the
                 // two aspect ratios.
@@ -75,13 +89,36 @@
                 size *= 543.0f / 320.0f - 3.0f / 8.0f; // first number is numerator of the backbuffer width unitless value, second denominator, third is the diff from the backbuffer width to account for the missing black bar
             }
 
-            // The position moves linearly from −startPan to −endPan, and is scaled for narrow
-            // screens in the same way as size.
-            pos = -(startPan * (1.0f - portionTime) + endPan * portionTime);
+            // The position moves from −startPan to −endPan along the pan curve, and is scaled for
+            // narrow screens in the same way as size.
+            float panPortion = (float)Ease(panCurve, portionTime);
+            pos = -(startPan * (1.0f - panPortion) + endPan * panPortion);
             if (aspectRatio < Cinematic.ASPECT_RATIO)
                 pos *= aspectRatio / Cinematic.ASPECT_RATIO;
 
             base.Update(deltaT);
         }
+
+        // Maps the elapsed fraction onto the chosen curve. Linear and Plunge use the raw fraction
+        // as they always have; the gentler curves clamp it to [0, 1] so they hold still at the ends.
+        static double Ease(MotionCurve curve, float t)
+        {
+            switch (curve)
+            {
+                case MotionCurve.EaseIn:
+                    t = MathHelper.Clamp(t, 0, 1);
+                    return t * t;
+                case MotionCurve.EaseOut:
+                    t = MathHelper.Clamp(t, 0, 1);
+                    return 1.0 - (1.0 - t) * (1.0 - t);
+                case MotionCurve.EaseInOut:
+                    t = MathHelper.Clamp(t, 0, 1);
+                    return t * t * (3.0 - 2.0 * t);
+                case MotionCurve.Plunge: // seems to zoom way out and then land back near the initial camera position
+                    return 0.05f * t + 0.95f * (1.0 - Math.Pow(1.0f - t, 40));
+                default:
+                    return t;
+            }
+        }
     }
 }
